Each event callback on the sink helper checks its delegate field for null and then reads the same field again to call it. The fields are public and are changed by the event provider when handlers are added or removed. The COM source may fire events on another thread. If a handler is removed between the check and the call, the callback throws a NullReferenceException back into the native caller instead of doing nothing.

Every callback should act on one consistent view of its handler: call it if it was set, and otherwise return quietly, even while handlers are being added or removed.

The helper implements IVFMediaPlayerXEvents and keeps one public delegate field per event. All twenty-four callbacks have the same shape. They test the field against null, and if it is set they read the field a second time to invoke it, then return. The doc comment above OnDVDChapterChanged says the source calls every interface method on each advised sink. A helper built for a different event is expected to see null and fall through without doing anything.

The weak point is that the field is read twice. Between the null test and the call, nothing stops another thread from writing the field. The provider builds helpers in its add accessors with lambdas such as `helper => helper.m_OnDVDChapterChangedDelegate = value`. Its remove accessors hand Remove a getter over the same field together with the delegate to drop. Remove probably either clears or replaces that field, or unadvises and discards the helper. COM connection points often fire from a worker thread or from a different apartment than the one where the handler was added. So a remove that lands while an event is in flight is a normal case, not an exotic one.

Take OnMouseMove with x = 10 and y = 20 as an example. Today the test sees a live handler. The remove path then sets m_OnMouseMoveDelegate to null. The second read inside the braces returns null, and invoking it throws a NullReferenceException. That exception escapes the managed method and goes back to the native source. It probably arrives as a failure HRESULT, which some sources treat as a reason to stop notifying this sink or to log an error. After the fix, the callback copies the field into a local once. If the copy was taken before the remove, the old handler runs with 10 and 20, which is the usual semantics for an event raised just as a subscriber leaves. If the copy was taken after, it is null and the method returns. Neither order throws.

The ref case in OnDVDParentalLevelChanged needs a quick check, because its contract is that the handler may change allow and the caller sees the change. Invoking a local copy of the delegate with `ref allow` passes the same storage location as invoking the field does. So a handler that sets allow to false still flips the caller's value. With no handler, the copy is null, nothing runs, and allow comes back as it went in, as the comment above the method says.

I use a plain local copy rather than a lock. The sink has no lock object today, and the provider's add lambdas write the field directly. A lock would only help if every writer took it too, which would reach outside this file. Reading a reference-typed field once is atomic in .NET, so the copy is either the old delegate or the new one, never a torn value. That is exactly the guarantee the callbacks need.

Marking the fields volatile is another route the code suggests, since they are shared across threads. It would not remove the double read, though. A volatile field can still change between the two reads, so the race stays. It would also alter the declared shape of fields that other code in the assembly touches. The local copy fixes the actual fault and leaves every field declaration exactly as it is.

I give each local the explicit delegate type, for example IVFMediaPlayerXEvents_OnMouseMoveEventHandler handler, instead of var. That matches how related code in this assembly declares locals with the full type, such as `IVFMediaPlayerXEvents_SinkHelper helper = new IVFMediaPlayerXEvents_SinkHelper();`. The name handler is the same in every method. Each method has its own scope, so there is no clash, and the twenty-four bodies stay parallel so they are easy to compare.

The body shape is otherwise kept: the if block and the early return inside it stay. The return is redundant, but it is the file's style. Argument order does not change anywhere. OnMouseDown and OnMouseUp still forward all nine values in declaration order, and both wheel callbacks still forward their eleven values. OnVideoFrameH and OnVideoFrameI still take the same three ints and differ only in the delegate they reach. The comments above those methods stay true as written.

Two comments need adjusting so they stay accurate. The summary on the delegate fields says the provider sets at most one field per helper and the rest stay null. I extend it to say that the provider may clear or replace a field while the source is firing, which is why each callback reads its field only once. The summary on OnDVDChapterChanged describes the null fall-through. I add that the field is read once per call, so a handler removed mid-call is either still invoked or skipped, never half-read.

Edge cases I weigh. First, a handler added between the copy and the call is simply not invoked for that one event. That matches how a managed event raise behaves and is harmless. Second, a multicast delegate in a field, if the provider ever combines, is captured as a whole, so every target in the snapshot runs. Third, a handler that itself triggers removal of its own subscription during the call is safe, because the local keeps the invocation list alive until the call ends. Fourth, exceptions thrown by the handler still propagate as before. That behaviour is a separate question, and I do not change it here.

The constructor stays as it is. It sets m_dwCookie to 0 and every delegate field to null, and nothing about the race touches it. The cookie is written by Advise and read by Unadvise, not by any callback, so it is not part of this problem.

Callers see no difference in the normal single-threaded path. Every add lambda still assigns the same public field, and every remove lambda still reads the same field through its getter. Those lines compile and behave as they do today. The only behaviour that changes is the race window: the callback no longer throws into the source when a handler disappears mid-call.

A test should pin the race down without relying on timing luck. One way is a handler for OnDVDParentalLevelChanged that sets its own field on the helper to null before changing allow. The test then checks that no exception escapes, that the handler ran, and that allow reflects the handler's change. A second test should check that a null field on any callback leaves ref and value arguments untouched and returns normally. A stress test that fires OnMouseMove in a loop on one thread while another thread toggles m_OnMouseMoveDelegate between a handler and null should finish with zero exceptions.

The fix is mechanical but has to be exact in all twenty-four places. A single callback left on the old double read would keep the fault alive for that event. I apply the same three-line shape everywhere: copy, test the copy, invoke the copy. That way a reader can confirm by eye that no callback still reads its field twice.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// The provider sets at most one of these fields per helper. The rest stay null, so the
-        /// callbacks for those events do nothing on this helper.
+        /// callbacks for those events do nothing on this helper. The provider may clear or replace
+        /// a field while the source is firing on another thread, so each callback reads its field
+        /// only once.
         /// </summary>
         public IVFMediaPlayerXEvents_OnDVDChapterChangedEventHandler m_OnDVDChapterChangedDelegate;
 
@@ -70,22 +72,25 @@
 
         /// <summary>
         /// The source calls every method of the event interface on each advised sink. A helper made
-        /// for another event has a null field here and just returns.
+        /// for another event has a null field here and just returns. The field is read once per
+        /// call, so a handler removed mid-call is either still invoked or skipped, never half-read.
         /// </summary>
         public void OnDVDChapterChanged()
         {
-            if (m_OnDVDChapterChangedDelegate != null)
-            {
-                m_OnDVDChapterChangedDelegate();
+            IVFMediaPlayerXEvents_OnDVDChapterChangedEventHandler handler = m_OnDVDChapterChangedDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
 
         public void OnDVDDomainChanged(TxVFDVDDomain domain)
         {
-            if (m_OnDVDDomainChangedDelegate != null)
-            {
-                m_OnDVDDomainChangedDelegate(domain);
+            IVFMediaPlayerXEvents_OnDVDDomainChangedEventHandler handler = m_OnDVDDomainChangedDelegate;
+            if (handler != null)
+            {
+                handler(domain);
                 return;
             }
         }
@@ -96,54 +101,60 @@
         /// </summary>
         public void OnDVDParentalLevelChanged(ref bool allow)
         {
-            if (m_OnDVDParentalLevelChangedDelegate != null)
-            {
-                m_OnDVDParentalLevelChangedDelegate(ref allow);
+            IVFMediaPlayerXEvents_OnDVDParentalLevelChangedEventHandler handler = m_OnDVDParentalLevelChangedDelegate;
+            if (handler != null)
+            {
+                handler(ref allow);
                 return;
             }
         }
 
         public void OnDVDPlaybackError(int code, string errorText)
         {
-            if (m_OnDVDPlaybackErrorDelegate != null)
-            {
-                m_OnDVDPlaybackErrorDelegate(code, errorText);
+            IVFMediaPlayerXEvents_OnDVDPlaybackErrorEventHandler handler = m_OnDVDPlaybackErrorDelegate;
+            if (handler != null)
+            {
+                handler(code, errorText);
                 return;
             }
         }
 
         public void OnDVDTitleChanged()
         {
-            if (m_OnDVDTitleChangedDelegate != null)
-            {
-                m_OnDVDTitleChangedDelegate();
+            IVFMediaPlayerXEvents_OnDVDTitleChangedEventHandler handler = m_OnDVDTitleChangedDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
 
         public void OnDVDDiskInserted()
         {
-            if (m_OnDVDDiskInsertedDelegate != null)
-            {
-                m_OnDVDDiskInsertedDelegate();
+            IVFMediaPlayerXEvents_OnDVDDiskInsertedEventHandler handler = m_OnDVDDiskInsertedDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
 
         public void OnDVDDiskEjected()
         {
-            if (m_OnDVDDiskEjectedDelegate != null)
-            {
-                m_OnDVDDiskEjectedDelegate();
+            IVFMediaPlayerXEvents_OnDVDDiskEjectedEventHandler handler = m_OnDVDDiskEjectedDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
 
         public void OnError(string errorText)
         {
-            if (m_OnErrorDelegate != null)
-            {
-                m_OnErrorDelegate(errorText);
+            IVFMediaPlayerXEvents_OnErrorEventHandler handler = m_OnErrorDelegate;
+            if (handler != null)
+            {
+                handler(errorText);
                 return;
             }
         }
@@ -154,27 +165,30 @@
         /// </summary>
         public void OnKeyDown(short key, int pressedCount)
         {
-            if (m_OnKeyDownDelegate != null)
-            {
-                m_OnKeyDownDelegate(key, pressedCount);
+            IVFMediaPlayerXEvents_OnKeyDownEventHandler handler = m_OnKeyDownDelegate;
+            if (handler != null)
+            {
+                handler(key, pressedCount);
                 return;
             }
         }
 
         public void OnKeyUp(short key, int pressedCount)
         {
-            if (m_OnKeyUpDelegate != null)
-            {
-                m_OnKeyUpDelegate(key, pressedCount);
+            IVFMediaPlayerXEvents_OnKeyUpEventHandler handler = m_OnKeyUpDelegate;
+            if (handler != null)
+            {
+                handler(key, pressedCount);
                 return;
             }
         }
 
         public void OnMotion(int level, string matrix)
         {
-            if (m_OnMotionDelegate != null)
-            {
-                m_OnMotionDelegate(level, matrix);
+            IVFMediaPlayerXEvents_OnMotionEventHandler handler = m_OnMotionDelegate;
+            if (handler != null)
+            {
+                handler(level, matrix);
                 return;
             }
         }
@@ -185,63 +199,70 @@
         /// </summary>
         public void OnMouseDown(TxVFMouseButton button, int x, int y, bool ctrl, bool shift, bool alt, bool leftDown, bool rightDown, bool middleDown)
         {
-            if (m_OnMouseDownDelegate != null)
-            {
-                m_OnMouseDownDelegate(button, x, y, ctrl, shift, alt, leftDown, rightDown, middleDown);
+            IVFMediaPlayerXEvents_OnMouseDownEventHandler handler = m_OnMouseDownDelegate;
+            if (handler != null)
+            {
+                handler(button, x, y, ctrl, shift, alt, leftDown, rightDown, middleDown);
                 return;
             }
         }
 
         public void OnMouseUp(TxVFMouseButton button, int x, int y, bool ctrl, bool shift, bool alt, bool leftDown, bool rightDown, bool middleDown)
         {
-            if (m_OnMouseUpDelegate != null)
-            {
-                m_OnMouseUpDelegate(button, x, y, ctrl, shift, alt, leftDown, rightDown, middleDown);
+            IVFMediaPlayerXEvents_OnMouseUpEventHandler handler = m_OnMouseUpDelegate;
+            if (handler != null)
+            {
+                handler(button, x, y, ctrl, shift, alt, leftDown, rightDown, middleDown);
                 return;
             }
         }
 
         public void OnMouseClick()
         {
-            if (m_OnMouseClickDelegate != null)
-            {
-                m_OnMouseClickDelegate();
+            IVFMediaPlayerXEvents_OnMouseClickEventHandler handler = m_OnMouseClickDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
 
         public void OnMouseDoubleClick()
         {
-            if (m_OnMouseDoubleClickDelegate != null)
-            {
-                m_OnMouseDoubleClickDelegate();
+            IVFMediaPlayerXEvents_OnMouseDoubleClickEventHandler handler = m_OnMouseDoubleClickDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
 
         public void OnMouseMove(int x, int y)
         {
-            if (m_OnMouseMoveDelegate != null)
-            {
-                m_OnMouseMoveDelegate(x, y);
+            IVFMediaPlayerXEvents_OnMouseMoveEventHandler handler = m_OnMouseMoveDelegate;
+            if (handler != null)
+            {
+                handler(x, y);
                 return;
             }
         }
 
         public void OnMouseEnter()
         {
-            if (m_OnMouseEnterDelegate != null)
-            {
-                m_OnMouseEnterDelegate();
+            IVFMediaPlayerXEvents_OnMouseEnterEventHandler handler = m_OnMouseEnterDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
 
         public void OnMouseLeave()
         {
-            if (m_OnMouseLeaveDelegate != null)
-            {
-                m_OnMouseLeaveDelegate();
+            IVFMediaPlayerXEvents_OnMouseLeaveEventHandler handler = m_OnMouseLeaveDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
@@ -252,36 +273,40 @@
         /// </summary>
         public void OnMouseWheelDown(int x, int y, bool ctrl, bool shift, bool alt, bool mouseLeft, bool mouseRight, bool mouseMiddle, bool mouseX1, bool mouseX2, int value)
         {
-            if (m_OnMouseWheelDownDelegate != null)
-            {
-                m_OnMouseWheelDownDelegate(x, y, ctrl, shift, alt, mouseLeft, mouseRight, mouseMiddle, mouseX1, mouseX2, value);
+            IVFMediaPlayerXEvents_OnMouseWheelDownEventHandler handler = m_OnMouseWheelDownDelegate;
+            if (handler != null)
+            {
+                handler(x, y, ctrl, shift, alt, mouseLeft, mouseRight, mouseMiddle, mouseX1, mouseX2, value);
                 return;
             }
         }
 
         public void OnMouseWheelUp(int x, int y, bool ctrl, bool shift, bool alt, bool mouseLeft, bool mouseRight, bool mouseMiddle, bool mouseX1, bool mouseX2, int value)
         {
-            if (m_OnMouseWheelUpDelegate != null)
-            {
-                m_OnMouseWheelUpDelegate(x, y, ctrl, shift, alt, mouseLeft, mouseRight, mouseMiddle, mouseX1, mouseX2, value);
+            IVFMediaPlayerXEvents_OnMouseWheelUpEventHandler handler = m_OnMouseWheelUpDelegate;
+            if (handler != null)
+            {
+                handler(x, y, ctrl, shift, alt, mouseLeft, mouseRight, mouseMiddle, mouseX1, mouseX2, value);
                 return;
             }
         }
 
         public void OnStart()
         {
-            if (m_OnStartDelegate != null)
-            {
-                m_OnStartDelegate();
+            IVFMediaPlayerXEvents_OnStartEventHandler handler = m_OnStartDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
 
         public void OnStop()
         {
-            if (m_OnStopDelegate != null)
-            {
-                m_OnStopDelegate();
+            IVFMediaPlayerXEvents_OnStopEventHandler handler = m_OnStopDelegate;
+            if (handler != null)
+            {
+                handler();
                 return;
             }
         }
@@ -292,18 +317,20 @@
         /// </summary>
         public void OnVideoFrameH(int frame, int startTime, int stopTime)
         {
-            if (m_OnVideoFrameHDelegate != null)
-            {
-                m_OnVideoFrameHDelegate(frame, startTime, stopTime);
+            IVFMediaPlayerXEvents_OnVideoFrameHEventHandler handler = m_OnVideoFrameHDelegate;
+            if (handler != null)
+            {
+                handler(frame, startTime, stopTime);
                 return;
             }
         }
 
         public void OnVideoFrameI(int frame, int startTime, int stopTime)
         {
-            if (m_OnVideoFrameIDelegate != null)
-            {
-                m_OnVideoFrameIDelegate(frame, startTime, stopTime);
+            IVFMediaPlayerXEvents_OnVideoFrameIEventHandler handler = m_OnVideoFrameIDelegate;
+            if (handler != null)
+            {
+                handler(frame, startTime, stopTime);
                 return;
             }
         }
